Pressing Return makes the joints on r1, r2 and r3 pull toward the poses that m1, m2 and m3 have at that moment, and then the targets freeze. If a mover keeps moving, its repeater goes on chasing a stale pose until someone presses Return again. That makes the script awkward for live mirroring, where the repeaters should keep following the movers.

Please add an inspector option. When it is on, the targets should keep updating every frame after the first Return press. When it is off, which stays the default, the current press-to-capture behaviour must not change.

Today all the work happens inside the Input.GetKeyDown(KeyCode.Return) branch of Update. For each pair, the script gives the x, y, z, angular X and angular YZ drives targetStrength as their positionSpring. It then writes joint.targetPosition as r.InverseTransformPoint(m.position) and joint.targetRotation as Quaternion.Inverse(m.rotation) * r.rotation. The comment on the first block already says the limit: m1's position is captured once per key press, so later motion of m1 is not followed until Return is pressed again. Nothing outside that branch touches the joints, so there is no way to track the movers continuously.

The missing piece is a mode that keeps refreshing the targets. I want it opt-in through a public bool, followEveryFrame, defaulting to false, so scenes that rely on the one-shot capture behave exactly as before. The refresh should only start once Return has been pressed. Before that press, the drives have not been given targetStrength, and writing targets into joints whose springs are still whatever the scene set up would change behaviour nobody asked for. So I also keep a private engaged flag and set it at the end of the key-press branch.

The target computation is the same two lines for each of three pairs, and I would need it a second time for the per-frame path. Copying six more lines invites the two paths to drift apart. Instead I pull the two lines into a small private SetTarget(joint, r, m). Both the key-press blocks and the refresh call it.

I considered moving the drive setup into a helper as well. That is unrelated to following, though, and the per-frame path must not re-apply springs anyway. Springs are set once on the press, and the refresh only rewrites targetPosition and targetRotation.

The refresh lives in an else-if after the key-press branch. On the frame Return is pressed, the targets are already written there, so there is no need to write them twice. The refresh looks up each ConfigurableJoint with GetComponent, the same way the key-press branch does. That keeps it correct if a joint is replaced at runtime, at the cost of three lookups a frame, which is fine for three objects. The comment on the first block becomes false in its "not until Return is pressed again" clause, so I reword it to mention the option. The explanation of the rotation product moves onto the helper, where the computation now lives.

An example: r1 sits at the origin with identity rotation and m1 is at (0, 1, 0) when Return is pressed. Both now and after the change, r1's joint gets targetPosition (0, 1, 0). Next, m1 moves to (0, 2, 0) while r1 stays put. Under the present lines, and with the option off, the target stays (0, 1, 0) until the next press. With the option on, the next frame writes (0, 2, 0). If m1 is also turned 90 degrees about y while r1 keeps identity, the refreshed targetRotation becomes the inverse of that turn instead of staying identity.

There are a few edge cases. With the option on but Return never pressed, nothing happens, as today. Turning the option off after engaging simply stops the refresh, and the joints hold the last written target. A second Return press still re-applies springs and targets as before, and engaged just stays true. The existing test only constructs the component, so it is unaffected, since every existing field and its default stays. A test should pin down three things. The targets must not change between presses with the option off. They must track a moved mover on the following Update with the option on. Nothing may be written before the first press even with the option on.

@@ -19,6 +19,12 @@
 	public Transform r3;
 
 	public int targetStrength = 100;
+	// When set, the joint targets keep tracking m1, m2 and m3 every frame after the first
+	// Return press instead of holding the poses captured at that press.
+	public bool followEveryFrame = false;
+
+	// True once Return has been pressed and the drives have been given their springs.
+	private bool engaged = false;
 	
 	public void Update () {
 		if (Input.GetKeyDown(KeyCode.Return)) {
@@ -32,12 +38,9 @@
 			
 			drive = joint.angularXDrive; drive.positionSpring = targetStrength; joint.angularXDrive = drive;
 			drive = joint.angularYZDrive; drive.positionSpring = targetStrength; joint.angularYZDrive = drive;
-			// m1's position is put into r1's local space once per key press, so later motion of m1
-			// is not followed until Return is pressed again.
-			joint.targetPosition = r1.InverseTransformPoint(m1.position);
-			// Relative rotation between m1 and r1; e.g. when both share the same rotation, the
-			// product is identity.
-			joint.targetRotation = Quaternion.Inverse(m1.rotation) * r1.rotation;
+			// m1's pose is captured here; later motion of m1 is only followed when
+			// followEveryFrame is set, otherwise not until Return is pressed again.
+			SetTarget(joint, r1, m1);
 	
 			var joint2 = r2.GetComponent<ConfigurableJoint> ();
 			
@@ -47,8 +50,7 @@
 			
 			drive = joint2.angularXDrive; drive.positionSpring = targetStrength; joint2.angularXDrive = drive;
 			drive = joint2.angularYZDrive; drive.positionSpring = targetStrength; joint2.angularYZDrive = drive;
-			joint2.targetPosition = r2.InverseTransformPoint(m2.position);
-			joint2.targetRotation = Quaternion.Inverse(m2.rotation) * r2.rotation;
+			SetTarget(joint2, r2, m2);
 			var joint3 = r3.GetComponent<ConfigurableJoint> ();
 			
 
@@ -58,8 +60,20 @@
 			
 			drive = joint3.angularXDrive; drive.positionSpring = targetStrength; joint3.angularXDrive = drive;
 			drive = joint3.angularYZDrive; drive.positionSpring = targetStrength; joint3.angularYZDrive = drive;
-			joint3.targetPosition = r3.InverseTransformPoint(m3.position);
-			joint3.targetRotation = Quaternion.Inverse(m3.rotation) * r3.rotation;
+			SetTarget(joint3, r3, m3);
+			engaged = true;
+		} else if (followEveryFrame && engaged) {
+			SetTarget(r1.GetComponent<ConfigurableJoint>(), r1, m1);
+			SetTarget(r2.GetComponent<ConfigurableJoint>(), r2, m2);
+			SetTarget(r3.GetComponent<ConfigurableJoint>(), r3, m3);
 		}
 	}
+
+	// Puts m's current position into r's local space as the joint's target position, and the
+	// relative rotation between m and r as its target rotation; e.g. when both share the same
+	// rotation, the product is identity.
+	void SetTarget(ConfigurableJoint joint, Transform r, Transform m) {
+		joint.targetPosition = r.InverseTransformPoint(m.position);
+		joint.targetRotation = Quaternion.Inverse(m.rotation) * r.rotation;
+	}
 }
